Cleaning up storage gives up at the first selected category that fails. If the old logs cannot be processed, the selected job data and junk are left in place even though nothing is wrong with them, and the user has to work out which selection to drop before trying again. One failing category should not keep the others from being cleaned. The failure must still be reported as an error, not as a completed cleanup; if several fail, show the first and trace them all. Cancelling must still stop everything. A remote job data directory that cannot be deleted should also leave a trace, and one that has already vanished should not cause a failure.

The cleanup action walks the selected items and calls one Process method per item from a switch. The three calls, for old logs, junk and remote job data, are made directly inside the loop. Whatever one of them throws leaves the loop at once, goes through the finally block that starts the service again, and ends the background task. The items still waiting in the loop are never looked at.

That is the wrong outcome for this feature, because the categories have nothing to do with one another. A problem under the log directories says nothing about the junk directory. The service has also been stopped for the occasion, so a run that stops early pays the full price of the interruption and may reclaim nothing. The user sees one error message and still has the full disk that brought them here.

Take a run with old logs, remote job data of 5000 bytes and junk of 1000 bytes selected, in that order, where processing the logs throws an UnauthorizedAccessException. Today the loop ends on the first item, bytesFreed stays 0, and the 6000 bytes in the other two categories stay on disk. With the failure held back, the logs contribute 0, the other two are processed, and bytesFreed reaches 6000 if their deletions succeed. The same UnauthorizedAccessException then ends the task.

I put the holding back in a small helper, CleanCategory, that takes the Process method as a delegate, calls it in clean mode, and on an exception traces it, adds it to a list and returns 0. A try block around each case of the switch would repeat the same handler three times. One around the whole switch would also catch the LogicErrorException in the default branch. That exception marks a programming mistake, not a category that could not be cleaned, so I prefer that it still stops the loop immediately.

The helper catches Exception instead of only IOException and UnauthorizedAccessException. Normally I would want the narrower pair, but nothing is swallowed here: the first failure is thrown again once the loop is done, and every failure is in the trace. A narrower catch would leave the original problem in place for any other exception type, for example a SecurityException from the file system.

Cancellation needs separate care, because a cancelled scan also surfaces as an exception. If the helper treated that as a failed category, closing the view during a cleanup would move on to the next category instead of ending the cleanup. So the catch block first calls ThrowIfCancellationRequested on the token, before it records anything. If cancellation has been requested, the whole action ends there, whatever the Process method threw. The small consequence is that a real failure arriving together with a cancellation is treated as a cancellation, which seems right when the user is already leaving.

The kept failure has to be raised after the finally block, not inside the loop or the try. At that point all categories have had their turn and the service start has been requested, as it is today. The throw also sits ahead of the call that posts CleanupCompleted, so that callback still fires only when every selected category succeeded. I considered passing the partial total to it as well. But the application treats that callback as the sign that the cleanup was done, and the view would get a success and an error for one run. Keeping the two outcomes exclusive is the compatible choice.

When more than one category fails, I rethrow only the first. An AggregateException holding all of them looks more complete, but the view shows the message of the base exception, and an aggregate with several inner exceptions probably comes out as a generic sentence there. The first failure is also what the user gets now. I use ExceptionDispatchInfo to raise it so the stack trace still points into the Process method that failed; a plain throw of the stored object would reset it. This needs the System.Runtime.ExceptionServices import.

The remote job data method has a related weakness one level down. When Directory.Delete throws, both handlers measure the directory again and subtract the result, without recording the exception anywhere. So a job directory that stays behind gives no hint of why. Worse, DirectoryNotFoundException is an IOException, so a directory that disappears between the measuring and the delete also lands in that handler, which then measures a path that no longer exists. That probably throws, and an exception thrown from a handler would abandon the job directories still to come.

I therefore let the handlers only trace, and do the subtraction afterwards, when the delete did not succeed and the directory still exists. For a 500-byte directory that loses 300 bytes before the delete fails, 200 bytes remain and the result is 300, the same as now. For a 500-byte directory that has vanished, nothing is left to subtract and the full 500 count, since that space is no longer in use. I keep a deleted flag instead of checking existence alone, so that a successful delete never triggers a second measurement, even if the directory entry lingers for a moment because something holds a handle.

What callers notice is limited. The error still arrives through the same path with the same exception, only later, because the remaining categories run first. A run without failures adds up the same numbers and ends in CleanupCompleted as before. The trace output gains warnings for failed categories and for job directories that could not be removed.

A test should pin down that with the first of three categories failing, the other two are still processed, the first exception is the one that ends the task, and CleanupCompleted is not raised. A second should have two categories fail and check that both are traced and the earlier one is reported. A third should cancel during a category and confirm that no later category is touched. For job data, one case with a partly deletable directory and one with a directory removed beforehand cover the arithmetic.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -270,16 +271,25 @@
 
                     if (options.HasFlag(ProcessOptions.Clean))
                     {
+                        var deleted = false;
                         try
                         {
                             Directory.Delete(directory, true);
-                        }
-                        catch (IOException)
-                        {
-                            bytesFreed -= Utilities.CalculateDirectorySize(directory, cancel);
-                            --directoriesFreed;
-                        }
-                        catch (UnauthorizedAccessException)
+                            deleted = true;
+                        }
+                        catch (IOException x)
+                        {
+                            Trace.TraceWarning(x.ToString());
+                        }
+                        catch (UnauthorizedAccessException x)
+                        {
+                            Trace.TraceWarning(x.ToString());
+                        }
+
+                        // Subtract what we could not delete. A directory that vanished before the
+                        // delete also ends up here, but it has nothing left to measure and its
+                        // space is no longer in use, so it stays counted.
+                        if (!deleted && Directory.Exists(directory))
                         {
                             bytesFreed -= Utilities.CalculateDirectorySize(directory, cancel);
                             --directoriesFreed;
@@ -343,6 +353,41 @@
         }
 
         /// <summary>
+        /// Runs one Process method in clean mode and returns the bytes it freed. A failure is
+        /// traced and added to failures instead of being thrown, so the caller can go on with the
+        /// remaining categories; the failed category then counts as 0 bytes.
+        /// </summary>
+        private static long CleanCategory(Func<ProcessOptions, CancellationToken, long> process,
+                                          CancellationToken cancel,
+                                          ICollection<Exception> failures)
+        {
+            try
+            {
+                return process(ProcessOptions.Clean, cancel);
+            }
+            catch (Exception x)
+            {
+                // A cancellation is not a failure of this category; it has to end the whole
+                // cleanup rather than move on to the next one.
+                cancel.ThrowIfCancellationRequested();
+
+                Trace.TraceWarning(x.ToString());
+                failures.Add(x);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace, or does nothing if there is
+        /// none. The view shows a single message, and CleanCategory has already traced the others.
+        /// </summary>
+        private static void ThrowFirstFailure(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
         /// Must be called on the UI thread. It also subscribes to the item's IsSelected changes so
         /// each toggle updates the total and the command's availability.
         /// </summary>
@@ -437,6 +482,7 @@
                                                                         DispatcherHelper.CheckBeginInvokeOnUI(() => BusyReason = Resources.StorageCleanerView.CleaningStatus);
 
                                                                         var bytesFreed = 0L;
+                                                                        var failures = new List<Exception>();
                                                                         try
                                                                         {
                                                                         foreach (var item in Items.Where(i => i.IsSelected))
@@ -447,13 +493,13 @@
                                                                                     // Each category is rescanned in clean mode rather
                                                                                     // than reusing the item's measured Size, so the
                                                                                     // reported total can differ from TotalSize.
-                                                                                    bytesFreed += ProcessOldLogs(ProcessOptions.Clean, cancel);
+                                                                                    bytesFreed += CleanCategory(ProcessOldLogs, cancel, failures);
                                                                                     break;
                                                                                 case ItemType.Junk:
-                                                                                    bytesFreed += ProcessJunk(ProcessOptions.Clean, cancel);
+                                                                                    bytesFreed += CleanCategory(ProcessJunk, cancel, failures);
                                                                                     break;
                                                                                 case ItemType.RemoteJobData:
-                                                                                    bytesFreed += ProcessRemoteJobData(ProcessOptions.Clean, cancel);
+                                                                                    bytesFreed += CleanCategory(ProcessRemoteJobData, cancel, failures);
                                                                                     break;
                                                                                 default:
                                                                                     throw new LogicErrorException("Invalid item type.");
@@ -468,6 +514,9 @@
                                                                             // awaited here.
                                                                             WindowsServiceManagement.StartServiceAsync();
                                                                         }
+                                                                        // Every selected category has had its turn, so a
+                                                                        // failure kept along the way can now end the task.
+                                                                        ThrowFirstFailure(failures);
                                                                         // Reached only when every selected category finished
                                                                         // without an exception; a failure skips it and goes
                                                                         // to the continuation's error path instead.
